Excluding several file types at once does not work today: "-ext:pdf,docx" is not treated as an exclusion at all, so users must repeat "-ext:" for every type. A comma-separated list after "-ext:" should exclude each listed extension, just as a single one does.

BuildMainQuery cuts exclusions out of the text with ExcludedExtRegex before it splits or parses the text. Each match adds one lowercased, dotted extension to the excluded list, and each entry later becomes a MUST_NOT clause on both extension and actual_extension. The pattern accepts only one extension of up to ten letters or digits, followed by whitespace or the end of the text. In "-ext:pdf,docx" the comma after "pdf" fails the lookahead `(?!\S)`, so nothing matches and nothing is excluded. The token then stays in the query. There WholeClauseRegex takes it as a whole ext: clause and passes it to the parser as a prohibited term on a field that probably has no such values. The user's intent is lost without any sign.

Users most likely expect the list syntax, since requested extensions are often written as lists. I extend the same pattern rather than adding a second regex or a second syntax such as "!ext:". The capture group takes one extension and then any number of ",ext" repeats, each with an optional leading dot. The replacement lambda splits the group on commas, trims a leading dot from each part, lowercases it and adds it with its own dot. It skips any extension already in the list, so "-ext:pdf -ext:PDF" or "-ext:pdf,pdf" gives one pair of prohibited clauses instead of duplicates. Duplicates would not change the hits, only the clause count.

Edge cases: a trailing comma such as "-ext:pdf," still fails the lookahead, so it is left in the text, as it is today. A single "-ext:PDF" still gives exactly ".pdf". ExtFilterRegex probably does not read the "-ext:" form at all, because of the dash, so requested filters are probably unaffected; that still has to be checked. A test should pin down that "rapor -ext:pdf,.DOCX" prohibits .pdf and .docx in both fields and leaves "rapor" as the main query. It should also check that "-ext:pdf,docx" alone matches every document except those two types.

Example: for "-ext:pdf,docx" the excluded list is empty today and the query text goes to the parser unchanged. With the wider pattern the list holds ".pdf" and ".docx", the remaining text is blank, and the result is MatchAll with four MUST_NOT clauses.

@@ -44,9 +44,10 @@
         @"(?<![^\s(])[+\-!]?(?:(?:filename|content_index|path|extension|actual_extension|size|modified_date|ext):(?:[\[{][^\]}]*[\]}]|""[^""]*""(?:[\^~][\d.]+)?|\([^()]*\)|[^\s()""]+)|[\[{][^\]}]*[\]}]|""[^""]*""[\^~][\d.]+|[^\s()""\[\]{}]+~[\d.]*)(?![^\s)])",
         RegexOptions.Compiled);
 
-    // Dışlanan uzantı ("-ext:pdf"); ExtFilterRegex yalnız istenen uzantıları okur.
+    // Dışlanan uzantılar ("-ext:pdf" ya da virgülle ayrılmış "-ext:pdf,docx"); ExtFilterRegex yalnız
+    // istenen uzantıları okur.
     private static readonly Regex ExcludedExtRegex =
-        new(@"(?<!\S)-ext:\.?([A-Za-z0-9]{1,10})(?!\S)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        new(@"(?<!\S)-ext:(\.?[A-Za-z0-9]{1,10}(?:,\.?[A-Za-z0-9]{1,10})*)(?!\S)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Sorgunun belirteçleri (QueryTokenRegex); WholeClauseRegex'e uyan yan tümce tek belirteç olarak
@@ -127,10 +128,15 @@
         var parser = new TurkishQueryParser(LuceneVersion.LUCENE_48, fields, analyzer);
         var excluded = new List<string>();
         // Excluded extensions are cut out of the text first and kept lowercased with a leading
-        // dot, so -ext:PDF adds .pdf.
+        // dot, so -ext:PDF adds .pdf; a comma list such as -ext:pdf,.DOCX adds .pdf and .docx,
+        // each extension only once.
         query = ExcludedExtRegex.Replace(query ?? string.Empty, m =>
         {
-            excluded.Add("." + m.Groups[1].Value.ToLowerInvariant());
+            foreach (var part in m.Groups[1].Value.Split(','))
+            {
+                var ext = "." + part.TrimStart('.').ToLowerInvariant();
+                if (!excluded.Contains(ext)) excluded.Add(ext);
+            }
             return " ";
         });
         Query? main = null;
